The summary of `getReceiveLoginBonusCampaignHistoryData` promises a list of selected login bonus campaigns, but the method always hands back every non-null history. A screen that wants only some of them has to filter the array and rebuild it. Let a caller state which histories it wants and receive just those, in server order. Calls that state no condition must get what they get today, including null when there is nothing to return.

The summary on `getReceiveLoginBonusCampaignHistoryData` says it returns the selected campaign entries, yet the only selection in the body is the null check. The method takes no argument, so a caller interested in a subset receives everything, has to handle a possible null result, and then has to walk the array again to build a smaller one. The method already decides which entries to keep, so it is the natural place for the caller's condition as well.

I add a `Predicate<ReceiveLoginBonusCampaignHistoryData>` parameter named `match` that defaults to null, where null means no condition. I prefer this to a fixed filter such as a campaign id or a period, because that would tie this class to particular members of the history type and to one screen's needs. `RollBook` calls the method with no arguments, and the default keeps that call compiling with the same result. `Predicate` comes from `System`, so no new import should be needed.

The present body walks the list twice, once to count and once to copy into an array of exactly that size. Putting the condition into both loops would run the caller's code twice per entry, and a condition that keeps state, for example one that accepts only the first entry of each kind, could answer differently the second time. The array would then overflow or end with null slots. I therefore collect into a `List` in one pass and call `ToArray` at the end, so `match` is asked once per entry. The null check comes first, so a condition never has to deal with a null history.

Take a list of [a, null, b]. The present lines count 2 and return {a, b}; the new lines without a condition also return {a, b}. With a condition that accepts only b, they return {b}, which today's method has no way to produce. With a condition that accepts neither, the collected list is empty and the result is null. I keep null there rather than an empty array because an empty or all-null list already gives null, and two different signs for "nothing to show" in one method would be easy to get wrong. The comment about checking for null has to cover this new case, and the description at the top of the file should mention the optional narrowing.

A test should pin the no-argument call for a mixed list, an empty list and a list of only nulls, then a condition that keeps some entries in order and one that keeps none. It should also count how often the condition runs: twice for [a, null, b], never with null. A missing reply or a missing history list still fails on access as it does now; I leave that alone, since it is a separate question from selecting entries.

@@ -1,5 +1,6 @@
 /*
- * Requests the login bonus campaign history and exposes it as an array with null entries removed.
+ * Requests the login bonus campaign history and exposes it as an array with null entries removed,
+ * optionally narrowed to the entries that meet a condition given by the caller.
  * The reply is not applied to game state; callers pull the list through
  * getReceiveLoginBonusCampaignHistoryData once the request has finished.
  */
@@ -48,27 +49,25 @@
     /// <summary>
     /// 選択されたログインボーナスキャンペーン情報リストを返却する
     /// </summary>
-    /// <returns></returns>
-    internal ReceiveLoginBonusCampaignHistoryData[] getReceiveLoginBonusCampaignHistoryData() {
+    /// <param name="match">返却する履歴の条件(null:すべての履歴を返却する)</param>
+    /// <returns>条件に合う履歴の配列 ひとつもなければnull</returns>
+    internal ReceiveLoginBonusCampaignHistoryData[] getReceiveLoginBonusCampaignHistoryData(
+        Predicate<ReceiveLoginBonusCampaignHistoryData> match = null
+    ) {
         var MessageUserGetLoginBonusCampaignHistoriesMessage = receivedData as MessageRecieveData;
-        // Two passes: the first counts non-null entries so the array can be sized exactly, and the
-        // second copies them in order. Example: [a, null, b] gives Count 2 and the array {a, b}.
-        int Count = 0;
+        // One pass in list order, so match is asked exactly once per non-null entry and never sees
+        // null. Example: [a, null, b] gives {a, b} without match, and {b} if match accepts only b.
+        var ReceiveLoginBonusCampaignHistories = new List<ReceiveLoginBonusCampaignHistoryData>();
         foreach (var GetReceiveLoginBonusCampaignHistory in MessageUserGetLoginBonusCampaignHistoriesMessage.login_bonus_histories) {
-            if (GetReceiveLoginBonusCampaignHistory != null)
-                Count++;
+            if (GetReceiveLoginBonusCampaignHistory == null)
+                continue;
+            if (match == null || match(GetReceiveLoginBonusCampaignHistory))
+                ReceiveLoginBonusCampaignHistories.Add(GetReceiveLoginBonusCampaignHistory);
         }
-        int Cur = 0;
-        // An empty list, or one holding only nulls, returns null rather than an empty array, so
-        // callers must check for null.
-        if (0 < Count) {
-            var ReceiveLoginBonusCampaignHistories = new ReceiveLoginBonusCampaignHistoryData[Count];
-            foreach (var GetReceiveLoginBonusCampaignHistory in MessageUserGetLoginBonusCampaignHistoriesMessage.login_bonus_histories) {
-                if (GetReceiveLoginBonusCampaignHistory != null)
-                    ReceiveLoginBonusCampaignHistories[Cur++] = GetReceiveLoginBonusCampaignHistory;
-            }
-            return (ReceiveLoginBonusCampaignHistories);
-        }
+        // An empty list, one holding only nulls, or one where match accepts nothing returns null
+        // rather than an empty array, so callers must check for null.
+        if (0 < ReceiveLoginBonusCampaignHistories.Count)
+            return ReceiveLoginBonusCampaignHistories.ToArray();
         return null;
     }
 
